The session state knows which main page is current, but as soon as that id changes, the earlier one is overwritten and nothing tells where the user came from. Code that wants to lead the user back to the main page they just left has to keep its own record.

The state should remember the main page that was last left and offer, read-only, both its id and its saved page state, or null when there is none. Setting the same id again must not lose it, nor must clearing the current id. Sessions serialized earlier must still load.

The setter of CurrentMainPageId is a bare assignment: it writes the incoming value into _currentMainPageId and the old value is gone. No field beside it holds the earlier id, so once a session moves from one main page to another, the state has no answer to the question of which main page was left. A caller can only know by reading the property before writing it, and every place that writes it would have to do the same.

The setter is the right spot to solve this, because each change of the main page id made through the property passes through it. The alternative is a second settable property that callers fill in themselves, but that only moves the bookkeeping out to them and lets the two ids drift apart. The class also has a page-level PreviousPage, yet that one probably follows dialogs as well as main pages, so I don't want to derive the main page from it. I therefore expose the new id without a setter, so that it can only follow from what happens to CurrentMainPageId.

The condition in the setter needs care. A postback may well assign the id that is already current, and a plain "previous takes current" step would then make both ids equal and lose the useful one. So the old id is recorded only when it differs from the incoming value. I also skip recording when the old id is null or empty, since neither names a page that was left. The assignment to _currentMainPageId itself stays unconditional, so whoever reads CurrentMainPageId gets exactly what was last written.

Take a fresh state that is given "orders" and then "customers". Today the property returns "customers" and "orders" can't be found anywhere in this pair of lines. With the new setter, the first assignment finds a null old id and records nothing; the second finds "orders", which differs from "customers", and records it. PreviousMainPageId is then "orders". Assigning "customers" once more compares equal, so "orders" survives. Going back to "orders" makes the previous id "customers".

Clearing is the other case worth following. If the id goes from "customers" to null, "customers" is recorded as the page left. If "invoices" comes next, the old id is null, nothing is recorded, and PreviousMainPageId still says "customers", which is what a way back needs. One consequence is that "customers", null, "customers" leaves both ids the same. I accept that, because that page really is the last one that was left, and avoiding it would need a longer history than one id.

For the page itself, PreviousMainPage looks the id up in _pages and returns null when there is no id or no entry. I keep an id rather than a PageState reference because the helper replaces the entry in Pages with a new deep copy whenever it stores the current page; a held reference could go stale, while a lookup finds the latest copy. The helper stores under the page id as given, although its window size lookup lowercases the id first. I compare and look up exactly, to match how entries are stored, so ids that differ only in case count as different pages.

The new field matters for serialization. The state is session-wide and serializable, so it is probably kept outside the process in some setups, and a binary formatter refuses a stream that lacks a field the type requires. Marking _previousMainPageId with OptionalField lets older session data load with the field null, which reads as "no main page left yet". That attribute lives in System.Runtime.Serialization, hence the extra using directive.

A test should pin down the sequence of a first assignment, a change, a repeat and a clear followed by a new id, checking both ids after each step. It should also check that PreviousMainPage is null while Pages has no entry for the id and returns the stored PageState once there is one. Existing callers need no change, since nothing they set or read today gives a different result.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using ZenreTix;
 using ZenreTix.CRM.Services;
@@ -34,6 +35,11 @@
 		Dictionary<string, List<HistoryItem>> _current = new Dictionary<string, List<HistoryItem>>();
 		string _requestedCurrentList = string.Empty;
 		string _currentMainPageId;
+		/// <summary>
+		/// Optional, so that session state serialized without this field can still be loaded.
+		/// </summary>
+		[OptionalField]
+		string _previousMainPageId;
 		Dictionary<string, string> _miniPanelDictionary = new Dictionary<string, string>();
 		/// <summary>
 		/// Unlike the other collections this one has no initializer, so WindowsPosSize returns null
@@ -79,7 +85,16 @@
 		public string CurrentMainPageId
 		{
 			get { return _currentMainPageId; }
-			set { _currentMainPageId = value; }
+			set
+			{
+				// Setting the same id again, or setting one after the id was cleared, must not
+				// overwrite the main page that was last left.
+				if (!string.IsNullOrEmpty(_currentMainPageId) && _currentMainPageId != value)
+				{
+					_previousMainPageId = _currentMainPageId;
+				}
+				_currentMainPageId = value;
+			}
 		}
 		#endregion
 
@@ -102,6 +117,36 @@
 
 		#endregion
 
+		#region PreviousMainPageId
+		/// <summary>
+		/// The last non-empty id that CurrentMainPageId moved away from; null until a main page
+		/// has been left.
+		/// </summary>
+		public string PreviousMainPageId
+		{
+			get { return _previousMainPageId; }
+		}
+		#endregion
+
+		#region PreviousMainPage
+		/// <summary>
+		/// Returns null when PreviousMainPageId is null or has no entry in Pages; the lookup matches
+		/// the id exactly.
+		/// </summary>
+		public PageState PreviousMainPage
+		{
+			get
+			{
+				PageState page;
+				if (_previousMainPageId != null && _pages.TryGetValue(_previousMainPageId, out page))
+				{
+					return page;
+				}
+				return null;
+			}
+		}
+		#endregion
+
 		#region Pages
 		public Dictionary<string, PageState> Pages
 		{
